The class-reference code for the TScenSchDlg form is harder to read than its job warrants. It opens with a long list of imports and type aliases that the code never draws on. The signatures and constructors, meanwhile, spell out full namespace paths, including two very long nested type names that each appear twice. Both creation methods also go through a temporary that adds nothing. Please tidy this so each line shows its intent and each long name is written only once. Behaviour, public signatures, parameter defaults and initialization order must stay exactly as they are.

This class does very little: it records the form's type handle and parent class reference, publishes one shared Instance, and builds forms through Create and CreateNew. The amount of text around that work is out of proportion. The import block runs from System.IO through Microsoft.Win32 and ends with four aliases for Directory, Path, StreamReader and DirectoryInfo, yet the class does no file access, serialization, hashing, logging or reporting. A reader who starts at the top gets a false idea of what the class depends on.

The signatures have the opposite problem. Although System.ComponentModel is imported, both methods write System.ComponentModel.Component in full. The base class is spelled LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb in the class declaration and again where FClassParent is set. Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 appears twice within the single CreateNew signature, once for the default value and once for the parameter type. Two copies of a name like that are hard to compare by eye, and they bury the parts of the line that matter.

I want each long name written once, and file-level aliases do that without creating any new type. MetaTAForm follows the pattern already set by MetaTScenSchDlg, and it reads naturally both as the base class and as the source of the parent Instance. For the CreateNew parameter I choose CreateNewReserved, because the form's own constructor calls the matching parameter Reserved. The alias targets have to be fully qualified, since one using directive cannot lean on another, so the full names remain in exactly one place each.

I considered importing Borland.Vcl and LraBaseForm and shortening the names that way, but the nested names would still be long and still repeated. A small wrapper type or subclass would be worse, because it would change the types in the override signatures. An alias is only another spelling for the compiler: the overrides still match the base methods, and callers compile against the same parameter types. The imports I drop are scoped to this one source file, so the other half of the partial class keeps whatever it imports for itself. What remains is System, System.ComponentModel and the interop namespace, plus System.Runtime.CompilerServices so that RuntimeHelpers can be written plainly.

The static constructor needs the most care. Today it assigns Instance and only then runs the form's type initializer, and the comment there explains that the initializer must find Instance set. I shorten the two statements but keep their order and the comment between them. Turning the assignment into a field initializer and leaving only the RunClassConstructor call would look tidier, but it would hide half of a sequence that is worth reading together, so I leave the structure alone.

In Create and CreateNew, the local named result is assigned and returned on the next line, with nothing in between. Returning the new form directly says the same thing. Take Create called with some owner: under the present lines, a TScenSchDlg is built with that owner, stored in result and returned as object. Under the new lines, the same one-argument constructor is called and the same kind of object comes back. An exception from the constructor leaves the method just as it does now.

For CreateNew, take an owner, a Dummy of 0 and an e of wpDefault. Both versions pass those three values unchanged to the three-argument constructor. The metadata defaults also hold: Dummy keeps 0, and e keeps wpDefault, now read through the alias as the same constant. The In attribute stays on the last parameter. The scenario form builds this dialog with new TScenSchDlg(this), so it does not depend on how these methods are written.

The main check is a clean compile, since a clash with one of the short names would show up there. If a test is wanted, it should pin down that Instance is set once the class reference is touched, that Create returns a TScenSchDlg, and that reflection on CreateNew still reports the same parameter types and defaults. The existing dialog test that drives the form modally should need no change.

@@ -6,30 +6,17 @@
  */
 using System;
 using System.ComponentModel;
-using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
-using System.Xml.Serialization;
-using System.Security.Cryptography;
-using Analysis.SLA;
-using Analysis.Logger;
-using Analysis.Reporting;
-using Analysis.Services;
-using Borland.Vcl;
-using LraBaseForm;
-using LraGlobals;
-using Microsoft.Win32;
-using Directory = System.IO.Directory;
-using Path = System.IO.Path;
-using StreamReader = System.IO.StreamReader;
-using DirectoryInfo = System.IO.DirectoryInfo;
+using MetaTAForm = LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb;
+using CreateNewReserved = Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310;
 namespace ScenarioSchDlg
 {
    [Borland.Delphi.TUnitName("ScenarioSchDlg")]
    public partial class TScenSchDlg : LraBaseForm.TAForm
    {
-      [System.CLSCompliant(false), ComVisible(false)]
-      public class MetaTScenSchDlg : LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb
+      [CLSCompliant(false), ComVisible(false)]
+      public class MetaTScenSchDlg : MetaTAForm
       {
          /// <summary>
          /// Hides the inherited Instance; filled by the static constructor.
@@ -38,29 +25,27 @@
          public MetaTScenSchDlg()
          {
             FInstanceTypeHandle = typeof(TScenSchDlg).TypeHandle;
-            FClassParent = LraBaseForm.TAForm.__n04db1b7e743ef8a0956531cb.Instance;
+            FClassParent = MetaTAForm.Instance;
          }
          static MetaTScenSchDlg()
          {
-            Instance = new TScenSchDlg.MetaTScenSchDlg();
+            Instance = new MetaTScenSchDlg();
             // Placed after the assignment so the form's type initializer finds Instance set.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TScenSchDlg).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TScenSchDlg).TypeHandle);
          }
          /// <summary>
          /// Builds a form owned by AOwner, returned as object.
          /// </summary>
-         public override object Create(System.ComponentModel.Component AOwner)
+         public override object Create(Component AOwner)
          {
-            object result = new TScenSchDlg(AOwner);
-            return result;
+            return new TScenSchDlg(AOwner);
          }
          /// <summary>
          /// Dummy and e go unchanged to the form's constructor.
          /// </summary>
-         public override object CreateNew(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310.wpDefault), In]Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 e)
+         public override object CreateNew(Component AOwner, [DefaultParameterValue(0)]int Dummy, [DefaultParameterValue(CreateNewReserved.wpDefault), In]CreateNewReserved e)
          {
-            object result = new TScenSchDlg(AOwner, Dummy, e);
-            return result;
+            return new TScenSchDlg(AOwner, Dummy, e);
          }
       }
    }
